Anything that saves through the inherited SaveChangesAsync gets a plain Entity Framework save. The pre-save operations are skipped, no PCIAudit rows are written and no data-sync messages go out, yet the call looks successful. Only the blocking SaveChanges does the full job. An awaited save should have the same effects, in the same order and with the same return value, as a blocking one. The save that skips default updates needs an awaitable form too. Cancelling must never leave written entity changes without their audit rows. Existing blocking saves must behave exactly as they do now.

The save logic of this context lives in one place, the SaveChanges override. It runs EntityFrameworkHelper.PreSaveOperations, writes with SaveOptions.None, reads the audits from the still-pending entries, gathers sync messages if SendSyncMessages says so, accepts the changes, sends the messages, adds PCIAudit rows and finally calls base.SaveChanges. The order matters, because GetEntityAudits has to see the entries after the write but before AcceptAllChanges wipes their pending state.

Entity Framework 6 gives every DbContext a second way to save. SaveChangesAsync is public, it is inherited here, and it does not go through SaveChanges; it heads straight for the underlying object context. Overriding only the blocking method therefore leaves a side door open. A base class between this one and DbContext could in principle close it, but the pipeline steps are all written in this class, so that is improbable.

Take a save with three changed entities, two of whose column changes are audited, and with syncing on. Through SaveChanges it returns 3, sends the messages and then writes two PCIAudit rows. Through await SaveChangesAsync() it also returns 3, but there are no audit rows and no messages, and PreSaveOperations never runs. Nothing in the result tells the caller that anything is missing, which makes this a bad trap. With the new override the awaited call returns 3 as well, and the two rows and the messages follow.

The callers I know of, in the business services and view models, use the blocking SaveChanges, so this is a gap waiting for the first person who adds an await rather than something every screen hits. That also sets the main constraint: the blocking path has to keep its steps, its order and its return value.

The simplest answer would be to wrap the blocking call in Task.Run. I reject that because it still ties up a thread for the whole database round trip and moves the tracker work to a pool thread. Throwing from SaveChangesAsync would be honest, but it takes away a standard feature of the context instead of making it work. Copying the whole body into an async twin is the third option, and it would let the two drift apart the first time someone changes the audit mapping.

So I split the pipeline at the only points where the two forms really differ, the two database writes. Everything between them is in-memory work plus the message sends, and it moves into a private FinishEntitySave that both forms call. That method collects audits, collects messages, accepts the changes, sends, and adds the audit entities, which is today's sequence. I give the collecting, the sending and the audit rows a small method each, so that the sequence reads at a glance and the existing loops and comments can stay mostly where they are.

For the override I only need the version that takes a CancellationToken. DbContext's parameterless SaveChangesAsync forwards to that one with CancellationToken.None, and the call is virtual, so both entry points land in the new code. The first write uses the object context's own SaveChangesAsync with SaveOptions.None, the direct counterpart of the present call, and so the entries stay pending for the audit step. The second write goes to the base implementation, for the reason the present comment gives: audit rows must not be audited again or turned into messages.

Cancellation is the one genuinely new question. Before the first write completes, cancelling is harmless: the exception surfaces, nothing is accepted, and the entries are still pending for another try. After it completes, the entity data is in the database, and giving up then would drop the audit rows. I therefore pass the caller's token to the first write only and CancellationToken.None to the second. If the token fires while messages are being sent, the save still finishes, writes the two audit rows of my example and returns 3.

I also check the token before PreSaveOperations. That helper may change tracked entities, as the comment above the call allows for, and a caller who hands over an already cancelled token should not find its entities altered by a save that never starts. Without the check, the cancellation would show up only at the first write, after the helper has run.

The save without default updates needs care of its own. SaveChangesWithoutUpdates raises IsSaveWithoutDefaultUpdates and lowers it in a finally block, and EntityFrameworkHelper reads that flag. An awaitable form that merely returned the task would run its finally block at the first suspension, while the save is still under way. So it awaits inside the try, and the flag stays up until both writes are done. I offer it with and without a token, as Entity Framework does for its own method. The comment on the flag says that only SaveChangesWithoutUpdates raises it, which stops being true, so it has to be reworded, as does the overview at the top that describes SaveChanges alone.

I leave the awaits on the captured context rather than adding ConfigureAwait(false). The steps after the first write touch tracked entities, which view models may have bound to screens, and the audit helper probably depends on some ambient information about the user. Resuming where the caller started is the safer default for both. The price is that nobody should block on the returned task from a UI thread, and I say so in the method's summary. Code that wants to block already has SaveChanges.

Message sending stays synchronous, because SendMessage is the call the transporter is used through today and I do not want to invent another contract for it. A failed send is still caught and logged for each message, so one bad message stops neither the rest nor the audit rows. On the awaited path this means that a slow transporter holds the caller's thread during the sends, just as it does now for a blocking save.

Some limits stay as they are. The entity write and the audit write remain two separate saves, so if the second one fails the first has already completed, in both forms. Making them atomic would raise questions about transactions that callers may already have open, and it would change the blocking path, which I want to leave alone. One thing still has to be checked: whether the base context adds behaviour of its own to SaveChanges that its async counterpart lacks. For the second save, which normally carries only audit rows, that probably makes no difference.

Tests should run the same modification through both forms and compare the return value, the PCIAudit rows and the messages handed to a fake transporter. One should cancel the token from inside that transporter and assert that the audit rows are still there. Another should pass a cancelled token and assert that the tracked entities are unchanged. For the awaitable save without updates, a test should check that the flag is true while the save runs and false afterwards, also when the save throws; the existing store database test already asserts the false half for the blocking method and should pass untouched.

@@ -2,11 +2,11 @@
  * Extends the model's context with construction, connection-string loading, a custom save pipeline
  * and a few metadata and server helpers. The parameterless and bool constructors get their
  * connection string from GetConnectionString. That method reads the config entry once, decrypts it
- * unless it already starts with "metadata", and caches the result. SaveChanges writes entity
- * changes first without accepting them, then collects audit records and, when settings allow,
- * data-sync messages from the still-pending tracker state. It then accepts the changes, sends each
- * message, and saves PCIAudit rows in a second save. Static fields hold the timeout, the sync flag
- * and the message transporter for all instances.
+ * unless it already starts with "metadata", and caches the result. SaveChanges and SaveChangesAsync
+ * run the same pipeline. Each writes entity changes first without accepting them, then collects
+ * audit records and, when settings allow, data-sync messages from the still-pending tracker state.
+ * It then accepts the changes, sends each message, and saves PCIAudit rows in a second save. Static
+ * fields hold the timeout, the sync flag and the message transporter for all instances.
  */
 namespace TALLARIO.DataLayer
 {
@@ -25,6 +25,8 @@
     using System.Configuration;
     using VALSAVEX.Services.Encryption.Client;
     using System.Text.RegularExpressions;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using Axis.Shared.Interfaces;
     using Microsoft.Practices.ServiceLocation;
@@ -273,8 +275,33 @@
         }
 
         /// <summary>
-        /// In this class it is raised only by SaveChangesWithoutUpdates and lowered again in that
-        /// method's finally block.
+        /// Awaitable form of SaveChangesWithoutUpdates for callers that have no token to pass.
+        /// </summary>
+        public Task<int> SaveChangesWithoutUpdatesAsync()
+        {
+            return SaveChangesWithoutUpdatesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The save is awaited inside the try block, so the flag stays raised until the whole save
+        /// has ended and is reset even if SaveChangesAsync throws or is cancelled.
+        /// </summary>
+        public async Task<int> SaveChangesWithoutUpdatesAsync(CancellationToken cancellationToken)
+        {
+            IsSaveWithoutDefaultUpdates = true;
+            try
+            {
+                return await SaveChangesAsync(cancellationToken);
+            }
+            finally
+            {
+                IsSaveWithoutDefaultUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// In this class it is raised only by SaveChangesWithoutUpdates and its awaitable forms, and
+        /// lowered again in a finally block once that save has ended.
         /// </summary>
         public bool IsSaveWithoutDefaultUpdates = false;
 
@@ -287,8 +314,6 @@
         /// </summary>
         public override int SaveChanges()
         {
-            var auditChanges = new List<EntityFrameworkHelper.AuditableMods>();
-
             // Runs before anything is written, so any changes it makes to tracked entities go out
             // with the first save.
             EntityFrameworkHelper.PreSaveOperations(this);
@@ -296,10 +321,68 @@
             // add/update all entities
             var returnValue = ((IObjectContextAdapter)this).ObjectContext.SaveChanges(SaveOptions.None);
 
-            // Read after the write but before AcceptAllChanges, while each entry still carries its
-            // pending state and original values.
-            auditChanges = EntityFrameworkHelper.GetEntityAudits(this);
-
+            FinishEntitySave();
+
+            // Calling the base implementation rather than this override keeps the audit rows from
+            // being audited again or turned into sync messages. It runs even when no audit rows
+            // were added. If it fails, the first save has already completed.
+            base.SaveChanges();
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the same steps as SaveChanges, in the same order and with the same return value, but
+        /// awaits both database writes. The parameterless SaveChangesAsync of DbContext forwards
+        /// here, so it is covered as well. Cancelling takes effect only until the entity changes are
+        /// written. The steps after each write resume on the caller's context, so do not block on
+        /// the returned task from a UI thread; use SaveChanges there instead.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled stops the save before PreSaveOperations can change
+            // any tracked entity.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            EntityFrameworkHelper.PreSaveOperations(this);
+
+            // add/update all entities
+            var returnValue = await ((IObjectContextAdapter)this).ObjectContext.SaveChangesAsync(SaveOptions.None, cancellationToken);
+
+            FinishEntitySave();
+
+            // The entity data is already written, so the caller's token is not passed on here:
+            // cancelling now would lose the audit rows that belong to it. The base implementation is
+            // called for the same reason as in SaveChanges.
+            await base.SaveChangesAsync(CancellationToken.None);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Everything that happens between the two writes of a save, shared by SaveChanges and
+        /// SaveChangesAsync. The audit rows are only added to the context here; the caller's second
+        /// write stores them.
+        /// </summary>
+        private void FinishEntitySave()
+        {
+            // Both are read after the write but before AcceptAllChanges, while each entry still
+            // carries its pending state and original values.
+            var auditChanges = EntityFrameworkHelper.GetEntityAudits(this);
+            var dataSyncMessages = CollectDataSyncMessages();
+
+            ((IObjectContextAdapter)this).ObjectContext.AcceptAllChanges();
+
+            SendDataSyncMessages(dataSyncMessages);
+            AddAuditRows(auditChanges);
+        }
+
+        /// <summary>
+        /// Builds the data-sync messages from the tracker state, so it must run before the changes
+        /// are accepted.
+        /// </summary>
+        private IList<AxisStoreMessage> CollectDataSyncMessages()
+        {
             IList<AxisStoreMessage> dataSyncMessages = new List<AxisStoreMessage>();
             // With syncing off the message list stays empty and the send loop below does nothing.
             if (SendSyncMessages)
@@ -308,10 +391,15 @@
                 dataSyncMessages = dataSyncParser.GetDataSyncItems(this);
             }
 
-            ((IObjectContextAdapter)this).ObjectContext.AcceptAllChanges();
-
-            // Messages are sent only after the entity data has been written. A send failure is
-            // logged, so the audit rows below are still written.
+            return dataSyncMessages;
+        }
+
+        /// <summary>
+        /// Messages are sent only after the entity data has been written. A send failure is logged,
+        /// so the remaining messages and the audit rows of the same save still go out.
+        /// </summary>
+        private void SendDataSyncMessages(IList<AxisStoreMessage> dataSyncMessages)
+        {
             foreach (var message in dataSyncMessages)
             {
                 try
@@ -323,8 +411,13 @@
                     LogManager.WriteException(ex, "Exception Occurred:");
                 }
             }
-
-            //write out audit logs here!!!
+        }
+
+        /// <summary>
+        /// Adds the audit records of a save to the context without writing them.
+        /// </summary>
+        private void AddAuditRows(List<EntityFrameworkHelper.AuditableMods> auditChanges)
+        {
             if (auditChanges.Count > 0)
             {
                 // Each audit record becomes one PCIAudit entity, with its fields copied across one
@@ -346,13 +439,6 @@
                     });
                 });
             }
-
-            // Calling the base implementation rather than this override keeps the audit rows from
-            // being audited again or turned into sync messages. It runs even when no audit rows
-            // were added. If it fails, the first save has already completed.
-            base.SaveChanges();
-
-            return returnValue;
         }
 
         /// <summary>
